Scheduled notifications are tracked only in memory, so after the app restarts the component forgets every id it scheduled in the previous session. Cleaning such an id then silently does nothing and the alarm still fires. Re-scheduling the same id adds a second alarm instead of replacing the first. And cleaning any new id cancels all alarms on the device, which wipes the earlier session's alarms for good. Pending notifications should survive restarts, so that replacing and cleaning by id work the same across sessions as within one.

The component keeps a `_pendings` dictionary from notification id to title, message and UTC fire time. The device side can only cancel everything at once. So `CleanNotification` removes the id and calls `Reschedule`, which calls `CleanAllNotifications`, drops entries whose `fireTime` has passed and schedules the rest again with their remaining delay. `NotificationMessage` does the same when an id is replaced, and otherwise schedules the new entry directly. The design is sound, but it rests entirely on the dictionary knowing every alarm that is really queued on the device.

That holds only for one process lifetime. The dictionary starts empty on every launch, while the alarms queued earlier probably stay on the device until they fire. Take a notification scheduled at 10:00 UTC with `delaySec` of 3600, the app quitting at 10:05 and starting again at 10:10, and the controller then calling `CleanNotification` for that id. Today `_pendings.Remove(id)` returns false, nothing is rescheduled and the alarm still fires at 11:00. If the controller instead schedules the same id again, `isReplacing` is false and a second alarm is queued next to the first. If it cleans some other id registered in the new session, `Reschedule` cancels everything on the device, including the 11:00 alarm, and never queues it again, because the dictionary does not know about it.

The fix is to persist the pending entries and restore them before they are needed. `PlayerPrefs` is the obvious store. `UnityEngine` is already imported and it survives restarts. `JsonUtility` from the same namespace can write a small wrapper. `DateTime` is not something `JsonUtility` serializes, so I keep `Pending` as it is and add two private `[Serializable]` classes for storage. One holds an id, title, message and the fire time as UTC ticks. The other holds a list of those. The key is a new constant specific to this component, so no existing saved data or server format is touched.

For loading, I considered an `Awake`. It ties the restore to how the singleton creates the component, which probably works but is one more thing to rely on. A lazy `EnsureLoaded` guarded by a `_loaded` flag and called at the top of both public mutating paths is simpler. `CleanNotification` calls it first. `NotificationMessage` calls it after the permission check, since nothing is scheduled or saved without permission anyway. On load, entries whose restored fire time is not after now are skipped, the same rule `Reschedule` applies with `<= now`. An id already present in memory wins over the stored one, though with the flag this can only happen if something was added before the first load.

Loading does not reschedule anything. The restored entries probably still have live alarms on the device, so queuing them again would duplicate them. They only need to be known, so that a later `Reschedule` re-queues them after cancelling everything and so that `ContainsKey` sees them as replacements. With the 10:00/10:10 example, the new code restores the entry with fire time 11:00. `Remove` then returns true, and `Reschedule` cancels all alarms and queues the other survivors with their ceiling-rounded remaining seconds. Scheduling the same id again now takes the replacing branch, so only one alarm remains.

Saving happens after every change to the dictionary. That is at the end of `NotificationMessage` after either branch, and inside the successful branch of `CleanNotification`. `Reschedule` itself also prunes expired entries, and both callers save right after it, so the stored list never keeps an entry `Reschedule` has dropped. A failed `Remove` changes nothing, so no save is needed there. The save rebuilds the wrapper from the whole dictionary, writes it with `SetString` and flushes with `PlayerPrefs.Save()`. Flushing matters because a mobile process can be killed without a clean shutdown, and these calls are rare enough that the cost does not matter.

Between saves, entries that have already fired stay in the stored list. They are filtered out on the next load by the fire-time check, so they never come back as phantom pendings. If the device clock jumps backwards, a stored entry may look pending longer than it really is. That costs at most an extra reschedule of an alarm that already fired, the same risk the in-memory version already has.

Nothing a caller passes changes. `NotificationMessage` and `CleanNotification` keep their signatures and behave exactly as before within one session. The only visible difference is that ids from earlier sessions now count. The class summary says cleaning one id cancels all and reschedules the others, and that is still true. I add a sentence saying the pending notifications are kept in `PlayerPrefs`.

A test should schedule an id, then create a fresh component and clean that id. It should assert that `CleanAllNotifications` runs and the other stored ids are queued again. A second test should check that an entry whose fire time has passed is not restored. A third should check that scheduling an already-stored id in a fresh instance takes the reschedule path rather than adding a second alarm.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Local notifications by id, scheduled through PELTARO's LocalNotificationManager.
     /// The device can only cancel all alarms, so cleaning one id cancels all and schedules the others again.
+    /// Pending notifications are kept in PlayerPrefs, so ids scheduled in an earlier session can still be replaced or cleaned.
     /// </summary>
     public class NotificationUtil : MonoBehaviour
     {
@@ -18,7 +19,25 @@
             public DateTime fireTime;
         }
 
+        [Serializable]
+        private class SavedPending
+        {
+            public int id;
+            public string title;
+            public string message;
+            public long fireTicks;
+        }
+
+        [Serializable]
+        private class SavedPendings
+        {
+            public List<SavedPending> items = new List<SavedPending>();
+        }
+
+        private const string PrefsKey = "SolvoVik.NotificationUtil.Pendings";
+
         private readonly Dictionary<int, Pending> _pendings = new Dictionary<int, Pending>();
+        private bool _loaded;
 
         public void RegisterNotification()
         {
@@ -34,6 +53,7 @@
             {
                 return;
             }
+            EnsureLoaded();
             bool isReplacing = _pendings.ContainsKey(id);
             _pendings[id] = new Pending
             {
@@ -49,13 +69,16 @@
             {
                 Schedule(_pendings[id]);
             }
+            Save();
         }
 
         public void CleanNotification(int id)
         {
+            EnsureLoaded();
             if (_pendings.Remove(id))
             {
                 Reschedule();
+                Save();
             }
         }
 
@@ -83,5 +106,49 @@
             float delay = (float)Math.Ceiling(Math.Max(0d, (pending.fireTime - DateTime.UtcNow).TotalSeconds));
             SingletonClass<LocalNotificationManager>.instance.ScheduleNotification(delay, pending.title, pending.message);
         }
+
+        private void EnsureLoaded()
+        {
+            if (_loaded)
+            {
+                return;
+            }
+            _loaded = true;
+            if (!PlayerPrefs.HasKey(PrefsKey))
+            {
+                return;
+            }
+            var saved = JsonUtility.FromJson<SavedPendings>(PlayerPrefs.GetString(PrefsKey));
+            if (saved == null || saved.items == null)
+            {
+                return;
+            }
+            var now = DateTime.UtcNow;
+            foreach (var item in saved.items)
+            {
+                var fireTime = new DateTime(item.fireTicks, DateTimeKind.Utc);
+                if (fireTime > now && !_pendings.ContainsKey(item.id))
+                {
+                    _pendings[item.id] = new Pending { title = item.title, message = item.message, fireTime = fireTime };
+                }
+            }
+        }
+
+        private void Save()
+        {
+            var saved = new SavedPendings();
+            foreach (var pair in _pendings)
+            {
+                saved.items.Add(new SavedPending
+                {
+                    id = pair.Key,
+                    title = pair.Value.title,
+                    message = pair.Value.message,
+                    fireTicks = pair.Value.fireTime.Ticks
+                });
+            }
+            PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(saved));
+            PlayerPrefs.Save();
+        }
     }
 }
